Switching the docking language more than once in a session leaves the auto-hide and dock button tooltips in the first translated language, unless the button's name or the translated text happens to match an English phrase. These tooltips should follow every later language switch, including on buttons that already show translated text. Otherwise the docking UI ends up mixing two languages until the application restarts.

The localizer recognises a button by its Name or by its current tooltip, and the tooltip test only looks for a few English phrases. That works while the tooltip is still the English one. Once a call writes a translated text, the evidence the next call depends on is gone. The comment above the tooltip test admits this: a later call finds the button only by Name, or if the new text still contains a listed phrase. So the first switch works, and the second depends on luck.

What is missing is knowledge of the texts Translate itself has put in force. I keep two sets, one for pin texts and one for unpin texts, and add the current SR strings to them on every call that finds a resource. The tooltip test then accepts a button when its text is exactly a member of the set for the requested kind, and otherwise falls back to the phrase test as before. I considered marking each button with its kind when its tooltip is written. However, a button created after a switch probably takes its tooltip straight from SR, already translated, and would carry no mark. Remembering texts covers that button too. Listing phrases for every language in the code would duplicate the JSON resources and drift away from them.

Suppose the German resource gives "Automatisch ausblenden" as the unpin text and the user then switches to French. Today the tooltip test receives "Automatisch ausblenden", finds no English phrase in it and returns false, so without a matching Name the German text stays. With the set, the Primary test finds that exact string, returns true, and the button can receive the French text. A button showing "Schließen" is in neither set and contains no phrase, so its tooltip is still rejected.

The recording has to sit in Translate, after the new strings reach SR and before the dock sites are walked. If it happened only while visiting a dock site, a switch made with none open would leave no trace, and buttons created afterwards would be missed on the next switch. The match is exact rather than a substring test, because a short translated word could otherwise claim unrelated buttons. A blank SR string may enter a set, but it does no harm, since blank tooltips never reach the lookup. The sets gain at most one entry each per call, and repeats are absorbed. Any kind other than the two known ones still gets no match from the sets.

The comment at the top of the file describes how buttons are recognised, so it has to mention the new route. A test should translate to one language and then another, and check that both tooltips end up in the second. It should also cover a first switch made before any dock site is open, and a button with an unrelated tooltip that must keep its text.

@@ -2,7 +2,8 @@
  * Loads a per-language JSON resource of Docking strings and adds each non-blank value whose key is
  * an SRName name to SR. It then walks the visual tree of every open window and resets the tooltips
  * of the auto-hide and dock buttons inside each ToolWindowContainer. Buttons are recognised when
- * their Name or current string tooltip contains one of a few English phrases, ignoring case.
+ * their Name or current string tooltip contains one of a few English phrases, ignoring case, or
+ * when the tooltip is exactly a pin or unpin text that Translate has put in force.
  * Finally it asks WPF to requery commands. Because it reads Application.Current.Windows, Translate
  * has to run on the UI thread.
  */
@@ -21,6 +22,11 @@
 
     private const string RESOURCE_KEY_PREFIX = "DockSide";
 
+    // Every pin and unpin text that Translate has put in force, in any language, so that a button
+    // already showing translated text is still recognised on the next language switch.
+    private static readonly HashSet<string> _appliedPinTexts = [];
+    private static readonly HashSet<string> _appliedUnpinTexts = [];
+
     #endregion
 
     #region Methods
@@ -99,13 +105,19 @@
             }
         }
 
-        // Only a plain string tooltip is compared. Once a tooltip has been replaced by translated
-        // text, a later call matches that button only by Name or if the new text still contains a
-        // listed phrase.
+        // Only a plain string tooltip is compared. A tooltip that already holds translated text is
+        // matched exactly against the remembered texts; any other is searched for a listed phrase.
         var toolTip = System.Windows.Controls.ToolTipService.GetToolTip(buttonBase) as string;
         if (!string.IsNullOrWhiteSpace(toolTip))
         {
-            if (StringContainsAny(toolTip, compares))
+            bool isAppliedText = buttonPurpose switch
+            {
+                ButtonKind.Primary => _appliedUnpinTexts.Contains(toolTip),
+                ButtonKind.Secondary => _appliedPinTexts.Contains(toolTip),
+                _ => false,
+            };
+
+            if (isAppliedText || StringContainsAny(toolTip, compares))
             {
                 return true;
             }
@@ -185,6 +197,11 @@
             }
         }
 
+        // Remembered even when no dock site is open, because buttons created later may start out
+        // with these texts.
+        _appliedPinTexts.Add(SR.GetString(SRName.DockSite_AutoHide_PinButtonText));
+        _appliedUnpinTexts.Add(SR.GetString(SRName.DockSite_AutoHide_UnpinButtonText));
+
         RetranslateDockSites();
         // Makes command-bound UI re-evaluate CanExecute after the strings have changed.
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
